Once the librarian has trained the hero, bumping into them again does nothing visible: no dialog appears, so the librarian seems broken. A trained hero should get a proper send-off that addresses the player by name, with the choice of leaving or asking for one last piece of advice. Asking should bring up that advice, and neither choice should grant any further training.

SendHeroToAdventure sets strCurrentConversation to "send to adventure" and then returns. No dialog box is created, and the comment above the assignment says outright that an already trained hero's bump shows nothing. So the branch exists and has a name, but nobody has given it any words. The player who comes back after training gets silence, which is hard to tell apart from a missed bump.

The natural cure is to make this conversation behave as the header comment describes the others: record the name, then spawn a box. A single goodbye button would be enough to break the silence, but it would leave the recorded name without any purpose, since ProcessDialogResponse would have nothing to decide. With two answers the name earns its place, and the librarian can say something useful about the scrolls that were studied. I keep the advice general and leave the library rank out of it, because the rank could probably have moved on since the training took place, and a line built from the current rank might then describe the wrong lesson.

The order of the answers matters. Index 0 is the plain departure and index 1 asks for advice, so a player who confirms the first answer out of habit just leaves. Take a trained hero who bumps the librarian: today the name becomes "send to adventure" and no box opens. With the new lines a box opens with "I'm on my way!" and "Any last advice?". Response 1 currently reaches the default case for that name and does nothing; afterwards it spawns a one-button box holding the advice. Response 0 still does nothing in ProcessDialogResponse.

The advice box needs an answer of its own, and that answer comes back through the same method. If the name stayed at "send to adventure", the follow-up's only button, index 0, would happen to be harmless, but only by luck of the numbering. Clearing the name to an empty string sends it to the default case instead, whatever the index. The next bump records the name afresh, so the send-off can be repeated as often as the player likes. Two comments also stop being true: the one saying only "offer training" is acted on, and the header's claim that only an accepted offer has an effect. The latter still holds for lasting effects, so I narrow the wording.

A test should train the hero, bump again, and check that a box with two responses appears. Answering 1 should give a box with one response, and answering that should open nothing more; answering 0 to the send-off should open nothing either. An existing world test bumps this librarian, waits for a two-response dialog and presses A. The send-off also has two responses, so a test that covers both conversations should compare the text or the answers as well as the count.

@@ -3,8 +3,8 @@
  * conversations from three things: whether the hero has left the academy, the library unlock
  * count, and whether this librarian has already trained the hero. Each conversation records its
  * name in strCurrentConversation before it spawns a dialog box. ProcessDialogResponse later reads
- * that name to decide what the player's answer means. Only an accepted training offer has an
- * effect: it identifies consumables for the current library rank and marks the hero as trained,
+ * that name to decide what the player's answer means. Only an accepted training offer has a
+ * lasting effect: it identifies consumables for the current library rank and marks the hero as trained,
  * which turns later bumps into the send-to-adventure branch.
  */
 using Microsoft.Xna.Framework;
@@ -24,7 +24,8 @@
         private bool bAlreadyTrainedHero;
         /// <summary>
         /// Name of the dialog currently shown; ProcessDialogResponse acts only on "offer training"
-        /// and treats any other value, including null before the first bump, as nothing to handle.
+        /// and "send to adventure", and treats any other value, including null before the first
+        /// bump, as nothing to handle.
         /// </summary>
         private string strCurrentConversation;
 
@@ -73,9 +74,17 @@
 
         private void SendHeroToAdventure(dmGame theGame)
         {
-            // Records the conversation name but spawns no dialog box, so an already trained hero's
-            // bump shows nothing.
             strCurrentConversation = "send to adventure";
+
+            string strText = "You've had all the training I can give you, " + theGame.strPlayerName + ".  " +
+                "The rest you'll have to learn out there.  Off you go!";
+            dmDialogBox toSpawn = new dmDialogBox(this, strText);
+            toSpawn.iNumResponses = 2;
+            // Order matters: ProcessDialogResponse answers index 1 with the advice, while index 0
+            // has no effect.
+            toSpawn.dialogResponses[0] = "I'm on my way!";
+            toSpawn.dialogResponses[1] = "Any last advice?";
+            theGame.SpawnDialog(toSpawn);
         }
 
         private void OfferHeroTraining(dmGame theGame)
@@ -173,6 +182,21 @@
             switch (strCurrentConversation)
             {
                 default:
+                    break;
+                case "send to adventure":
+                    if (iResponseNum == 1)
+                    {
+                        textToSpawn = "Remember the scrolls we studied together, and read them when you're in trouble, not after!  " +
+                            "If you find something you don't recognize, don't stake your life on it.";
+                        textAgree = "Goodbye!";
+                        theToSpawn = new dmDialogBox(this, textToSpawn);
+                        theToSpawn.iNumResponses = 1;
+                        theToSpawn.dialogResponses[0] = textAgree;
+                        theGame.SpawnDialog(theToSpawn);
+                        // Clearing the conversation sends the advice dialog's own response to the
+                        // default case.
+                        strCurrentConversation = "";
+                    }
                     break;
                 case "offer training":
                     if (iResponseNum == 0)
